The manager exposes a full set of operations for the default and current languages: info, raw string reads, enumeration, byte export, save, load and reload. The fallback language has only a byte import. An editor or tool that configures a fallback cannot see which language the fallback lookups really use, read a fallback string without the current and default steps, list or export its table, or save and reload its files. The fallback language should get the same access as the current one. When the fallback is unset or equals the default or current language, these operations should act on the language the lookups actually use.

The manager keeps three views onto its cached LanguageState objects: default, current and fallback. Almost every public method comes in a default flavour and a current flavour. GetDefaultString has GetString. GetDefaultStringEnumerable has GetCurrentStringEnumerable. DefaultLanguageToUTF8Bytes has CurrentLanguageToUTF8Bytes, and the save, load and load-all methods come in pairs as well. The fallback language appears in only two places. It is a step in GetString's lookup chain, and it has the one importer FallbackLanguageFileFromUTF8Bytes. Nothing lets a caller read back what is in the fallback state.

This matters because GetString blends three sources. With current Japanese, fallback English and default Chinese, a key that is empty in Japanese is tried in English and then in Chinese. A tool that shows the English column can only call GetString, and GetString returns the Chinese text when English lacks the key. There is no way to ask what English alone holds. Likewise, data can be pushed into the fallback state through FallbackLanguageFileFromUTF8Bytes, but there is no matching export, no save of what was imported, and no reload to throw away such changes. Callers already set a fallback, for example ChineseTraditional next to a current Chinese, so the gap is real.

The fix is to give the fallback the same surface as the current language. That means an info property, a raw single-string read, an enumerable, a byte export, a save, a single-file load and a load of all files. Each goes next to its current-language sibling, so the file keeps its grouping by region and a reader finds the three flavours side by side. That makes seven places, one per operation.

The central question is which state each operation should touch. FallbackLanguageFileFromUTF8Bytes already answers it, and I follow the same order. If the current language is the fallback, it delegates to the current-language method. Otherwise, if FallbackLanguageIsDefault holds, it delegates to the default method. Otherwise it uses m_FallbackLanguageState. The comment on that importer says the current check comes first because current and fallback may both be the default, so routing through the current method ends up on the default path in that case too. Following this rule keeps the new exporters symmetric with the importer: what FallbackLanguageFileFromUTF8Bytes writes, FallbackLanguageToUTF8Bytes reads back from the same state.

I also considered a private helper that returns the effective fallback state and having every method call it. It would be shorter, but it would differ from how the existing current methods are written. They each branch and delegate to the default method rather than reaching for a shared state getter. Delegation also means the save and load paths go through SaveCurrentLanguageFile, LoadCurrentLanguageFile and so on. Any later change to those methods then applies to the fallback case without a second place to update.

Is m_FallbackLanguageState safe to dereference in the final branch? That branch runs only when FallbackLanguageIsDefault is false, which means fallbackLanguage is neither Unknown nor the default. The fallbackLanguage setter is the only writer of m_FallbackLanguage. It assigns the field only after IsLanguageSupported passes, and it immediately fills m_FallbackLanguageState from GetOrCreateLanguageState. GetOrCreateLanguageState returns null only for Unknown, and Unknown is excluded by FallbackLanguageIsDefault. So a non-Unknown, non-default fallback always has a state, and the last branch never sees null.

The raw string read is the one operation without a current sibling to delegate to. There is no public current-only string getter, and GetString is the blended lookup. So GetFallbackString checks only FallbackLanguageIsDefault and otherwise reads m_FallbackLanguageState directly. I do not need the CurrentLanguageIsFallback branch here. States are cached per language, and the fallbackLanguage comment says a fallback equal to the current language shares that language's state object, so reading m_FallbackLanguageState gives the same answer. A useful side effect is that GetFallbackString does not read currentLanguage. It does not trigger the lazy resolution of the current language, with its PlayerPrefs write and text refresh, just to look up a fallback string. Unlike GetString, it does not treat an empty string as missing. It returns whatever the state holds, just as GetDefaultString does.

For the info property, the current branch returns currentLanguageInfo and the default branch returns defaultLanguageInfo. When the fallback is Unknown, this means fallbackLanguageInfo reports the default language's entry. That is the language that actually fills the fallback's role, because GetString skips the fallback step when FallbackLanguageIsDefault is true and goes on to the default. I state this in the doc comment so nobody mistakes the result for "no fallback configured". The raw fallbackLanguage getter still reports Unknown for that.

For example, take current Japanese, fallback English and default Chinese, with a key that is empty in Japanese, missing in English and present in Chinese as "中". Today the only read is GetString, which returns "中". After the change, GetString still returns "中", and GetFallbackString on the same key returns whatever the English state gives for a missing key (probably null). The tool can then show the English cell as empty. In a second case the fallback was never set. fallbackLanguageInfo returns the default language's entry, GetFallbackStringEnumerable returns the same live table as GetDefaultStringEnumerable, and SaveFallbackLanguageFile returns the default file's path.

The load methods need one caveat. LoadFallbackLanguageFile and LoadFallbackLanguageAllFiles raise no events, like their siblings, so registered texts are not refreshed. The fallback state is not observed anyway, because only the current state gets handlers in AddCurrentLanguageEvents. When fallback equals current, the delegation lands on the current load methods, which do not refresh either. I document that nothing is refreshed so nobody expects otherwise. Reloading all files of the fallback also discards unsaved edits in that state. When the fallback shares the default or current state, that discards edits there too, which is simply what sharing a state means.

I deliberately leave the combined methods SaveLanguageFile, LoadLanguageFile and LoadAllFiles untouched. Adding the fallback to them would change what existing callers get. For example, a call that today writes only the default and current files would start writing a third. The tests call SaveLanguageFile and LoadLanguageFile and expect today's behaviour. GetString, SetString, DeleteString and the rest are also unchanged, so every existing call keeps its result. The change only adds public members, so no existing name moves.

A test should pin down the routing in all three cases. First, with the fallback unset, GetFallbackString and GetDefaultString agree and fallbackLanguageInfo equals defaultLanguageInfo. Second, with fallback equal to current and different from the default, FallbackLanguageToUTF8Bytes equals CurrentLanguageToUTF8Bytes. Third, with a distinct fallback such as ChineseTraditional next to current Chinese, bytes imported through FallbackLanguageFileFromUTF8Bytes come back unchanged from FallbackLanguageToUTF8Bytes, and GetFallbackString returns a fallback-only value. Another check should show GetFallbackString returning null or empty where GetString falls through to the default.

Finally, I check the comments around the new code. The existing importer's comment already describes the routing rule I reuse, so it stays true. Each new member gets a short summary in the same English style as the recent comments, with the Unknown-or-default behaviour stated where it could surprise a reader.

@@ -466,6 +466,29 @@
             }
         }
 
+        /// <summary>
+        /// Entry of the language that actually fills the fallback step: the current language's
+        /// entry when they match, else the default language's entry while the fallback is Unknown
+        /// or equals the default, else the fallback's own entry.
+        /// </summary>
+        public LanguageEntry fallbackLanguageInfo
+        {
+            get
+            {
+                if (CurrentLanguageIsFallback)
+                {
+                    return currentLanguageInfo;
+                }
+
+                if (FallbackLanguageIsDefault)
+                {
+                    return defaultLanguageInfo;
+                }
+
+                return m_FallbackLanguageState.languageInfo;
+            }
+        }
+
         public bool IsLanguageSupported(SystemLanguage language)
         {
             // A language is supported only if it appears in the settings list, found by a linear
@@ -526,6 +549,22 @@
         }
 
         /// <summary>
+        /// Reads one string from the fallback language alone, without the current and default
+        /// steps of GetString; an empty string is returned as it is. The default language is read
+        /// while the fallback is Unknown or equals the default. The current language is not read,
+        /// so this does not resolve it.
+        /// </summary>
+        public string GetFallbackString(string file, string key)
+        {
+            if (FallbackLanguageIsDefault)
+            {
+                return GetDefaultString(file, key);
+            }
+
+            return m_FallbackLanguageState.GetString(file, key);
+        }
+
+        /// <summary>
         /// Lookup order is current language, then fallback, then default, and an empty string
         /// counts as missing at each step. Example: current Japanese, fallback English, default
         /// Chinese; a key empty in Japanese is tried in English, then in Chinese. The fallback is
@@ -678,6 +717,25 @@
             return m_CurrentLanguageState.GetStringEnumerable(file);
         }
 
+        /// <summary>
+        /// Live table of the state the fallback actually uses, chosen as in
+        /// FallbackLanguageFileFromUTF8Bytes; null when the file is unknown.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetFallbackStringEnumerable(string file)
+        {
+            if (CurrentLanguageIsFallback)
+            {
+                return GetCurrentStringEnumerable(file);
+            }
+
+            if (FallbackLanguageIsDefault)
+            {
+                return GetDefaultStringEnumerable(file);
+            }
+
+            return m_FallbackLanguageState.GetStringEnumerable(file);
+        }
+
         public byte[] DefaultLanguageToUTF8Bytes(string file)
         {
             return m_DefaultLanguageState.StringsToUTF8Bytes(file);
@@ -695,6 +753,24 @@
             return m_CurrentLanguageState.StringsToUTF8Bytes(file);
         }
 
+        /// <summary>
+        /// Reads from the same state that FallbackLanguageFileFromUTF8Bytes writes into.
+        /// </summary>
+        public byte[] FallbackLanguageToUTF8Bytes(string file)
+        {
+            if(CurrentLanguageIsFallback)
+            {
+                return CurrentLanguageToUTF8Bytes(file);
+            }
+
+            if(FallbackLanguageIsDefault)
+            {
+                return DefaultLanguageToUTF8Bytes(file);
+            }
+
+            return m_FallbackLanguageState.StringsToUTF8Bytes(file);
+        }
+
         #endregion
 
         #region Language_Strings_File_IO_Methods
@@ -712,6 +788,25 @@
             }
 
             return m_CurrentLanguageState.SaveLanguageFile(file);
+        }
+
+        /// <summary>
+        /// Saves the file of the state the fallback actually uses; SaveLanguageFile does not
+        /// include the fallback.
+        /// </summary>
+        public string SaveFallbackLanguageFile(string file)
+        {
+            if(CurrentLanguageIsFallback)
+            {
+                return SaveCurrentLanguageFile(file);
+            }
+
+            if(FallbackLanguageIsDefault)
+            {
+                return SaveDefaultLanguageFile(file);
+            }
+
+            return m_FallbackLanguageState.SaveLanguageFile(file);
         }
 
         /// <summary>
@@ -782,6 +877,25 @@
         }
 
         /// <summary>
+        /// Loads into the state the fallback actually uses; no events are raised, so registered
+        /// texts are not refreshed.
+        /// </summary>
+        public bool LoadFallbackLanguageFile(string file)
+        {
+            if(CurrentLanguageIsFallback)
+            {
+                return LoadCurrentLanguageFile(file);
+            }
+
+            if(FallbackLanguageIsDefault)
+            {
+                return LoadDefaultLanguageFile(file);
+            }
+
+            return m_FallbackLanguageState.LoadLanguageFile(file);
+        }
+
+        /// <summary>
         /// Default first, then the current language when it differs; load results are ignored and
         /// no events are raised, so registered texts are not refreshed.
         /// </summary>
@@ -811,6 +925,28 @@
         }
 
         /// <summary>
+        /// Reloads every file of the state the fallback actually uses, losing its unsaved edits;
+        /// when that state is shared with the current or default language, their edits go too.
+        /// LoadAllFiles does not include the fallback.
+        /// </summary>
+        public void LoadFallbackLanguageAllFiles()
+        {
+            if(CurrentLanguageIsFallback)
+            {
+                LoadCurrentLanguageAllFiles();
+                return;
+            }
+
+            if(FallbackLanguageIsDefault)
+            {
+                LoadDefaultLanguageAllFiles();
+                return;
+            }
+
+            m_FallbackLanguageState.LoadAllFiles();
+        }
+
+        /// <summary>
         /// Each state clears its cache and reloads from Resources, so edits not yet saved are lost;
         /// no text refresh follows.
         /// </summary>
